When a panel flashes, the only thing that separates a press with an action set from one without is the colour: blue or red, with the same rhythm and length. Anyone who cannot tell those colours apart easily, or who only glances at the screen, gets no usable answer. A press with no action set should be recognisable by its rhythm too: the panel should go red twice, with a brief rest between. That flash may take longer, about 1300 ms. A press with an action keeps its single blue flash of about 600 ms.

The flash is meant to answer one question: did this press have something to do? At the moment the answer is carried by colour alone. The code settles on a target colour, with red replacing the default when no action is set, and then every press runs through the same three steps: a 200 ms fade to that colour, a 200 ms wait and a 200 ms fade back. Nothing after the colour choice depends on `hasAction`, so the two outcomes are identical in movement and duration.

That is a weak signal for feedback this short. Someone with reduced colour vision, a dimmed display or only half an eye on the phone sees a panel change and change back, which looks like success either way. Timing is the one other channel this animation already has, so a second pulse for the missing-action case gives a cue that survives without any colour at all. Two pulses for the failure and one for the normal case also leaves the common outcome as quiet as it is today.

I considered telling them apart by a longer red hold, but a hold of, say, 400 ms can only be judged against a remembered 200 ms one, while one pulse against two is countable. Text or an icon in the panel would be clearer still, but that reaches into the page's markup and probably its layout, which is more than this needs. Repeating the existing fade uses only what the method already does.

The three awaited steps become a small helper, `PulsePanelAsync`, which takes the panel and both colours. `AnimatePanelAsync` keeps its signature and its colour lookup, then picks a pulse count from `hasAction` and loops. Between pulses there is a 100 ms rest at the info panel colour. Without it, the end of one fade would run straight into the start of the next, and the two could read as a single wobble. The rest sits only between pulses, never before the first, so the response to a press starts as promptly as now.

With `hasAction` true, the present lines spend 200 + 200 + 200 = 600 ms on one blue flash. Under the new lines the count is 1, the loop runs once, the rest is skipped and the same three steps give the same 600 ms. With `hasAction` false, the present lines give one red flash of 600 ms. The new lines give 600 ms, a 100 ms rest and another 600 ms, so about 1300 ms with two red peaks. These are nominal figures; the real ones drift slightly with the animation timer.

The longer red flash is the one cost. Anything that awaits it waits about 700 ms more, and whether the view model does so still has to be checked. A second press on the same panel also has a wider window in which to land during a running flash. That overlap is already possible within today's 600 ms, and I leave its handling alone. Since every pulse fades back to the info panel colour passed into it, rather than to whatever the panel shows at that moment, the last fade to finish still leaves the panel at its resting colour.

I name the timings as constants, because the fade length is used twice and the hold and rest only make sense next to it. They are `int` constants on purpose: a constant 200 converts to the length parameter of `ColorTo` exactly as the literal does now, whether that parameter is signed or unsigned. The comment at the top of the file states a single 600 ms flash for both outcomes, which stops being true, so it has to describe both rhythms.

A test should pin down the sequence rather than exact milliseconds. Recording the panel's `BackgroundColor` over a flash should show one blue peak when an action is set, and two red peaks separated by a return to the info panel colour when none is. Both should finish on the info panel colour. On a device, I would also look at the two rhythms in greyscale, since that is the case this is for.

@@ -2,8 +2,9 @@
  * Wires the page's view model to panel flash animations each time the page appears, so the view
  * model can trigger them without touching controls. The click, double-click and hold delegates
  * each flash their own panel. A flash fades the panel from the info panel colour to blue when an
- * action is set, or to red when not, holds it for 200 ms, then fades back, taking about 600 ms in
- * all.
+ * action is set, holds it for 200 ms, then fades back, taking about 600 ms in all. When no action
+ * is set the panel goes to red instead, and does so twice with a short rest between, about 1300 ms
+ * in all, so the two outcomes differ in rhythm and not in colour alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlicButtonView : ContentPage
     {
+        // =========================================================
+        // Flash rhythm
+        // =========================================================
+        // Length of each fade and of the hold at full colour, in milliseconds.
+        const int FadeLength = 200;
+        const int HoldLength = 200;
+        // Rest at the info panel colour between two pulses, so that they read as two.
+        const int PulseGapLength = 100;
+        // Number of pulses in one flash, with and without an action set.
+        const int ActionPulses = 1;
+        const int NoActionPulses = 2;
+
         // =========================================================
         // Constructor
         // =========================================================
@@ -64,6 +77,17 @@
             };
         }
 
+        // One pulse: fade to the target colour, hold it, fade back.
+        async Task PulsePanelAsync(Xamarin.Forms.PancakeView.PancakeView pnl, Color orgColor, Color colorTo)
+        {
+            // Each ColorTo steps the colour linearly over the fade length and pushes every step
+            // through the setter into BackgroundColor.
+            await pnl.ColorTo(orgColor, colorTo, c => pnl.BackgroundColor = c, FadeLength, Easing.Linear);
+            await Task.Delay(HoldLength);
+            // The fade runs back to the starting colour, so the panel always ends where it began.
+            await pnl.ColorTo(colorTo, orgColor, c => pnl.BackgroundColor = c, FadeLength, Easing.Linear);
+        }
+
         async Task AnimatePanelAsync(Xamarin.Forms.PancakeView.PancakeView pnl, bool hasAction)
         {
             // All three keys must exist in the application resources as Color values, or the
@@ -74,12 +98,16 @@
             {
                 colorTo = (Color)Application.Current.Resources["RedPrimary"];
             }
-            // Each ColorTo steps the colour linearly over 200 ms and pushes every step through the
-            // setter into BackgroundColor.
-            await pnl.ColorTo(orgColor, colorTo, c => pnl.BackgroundColor = c, 200, Easing.Linear);
-            await Task.Delay(200);
-            // The fade runs back to the starting colour, so the panel always ends where it began.
-            await pnl.ColorTo(colorTo, orgColor, c => pnl.BackgroundColor = c, 200, Easing.Linear);
+            // The pulse count tells the outcomes apart for anyone who cannot rely on the colour.
+            var pulses = hasAction ? ActionPulses : NoActionPulses;
+            for (var i = 0; i < pulses; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(PulseGapLength);
+                }
+                await PulsePanelAsync(pnl, orgColor, colorTo);
+            }
 
         }
 
